Every changed range recorded after a run of file changes gets formatted; there is no way to say that one must be left alone. Text whose layout matters, such as an aligned table or a multi-line literal, is restyled, and the only escape is not to record the range, so it is no longer tracked as changed. Let a caller record a changed range whose text stays as written. Formatting must also leave it alone when it lies inside, or encloses, another changed range of the same file. Callers that do not ask for this must see no difference.

Today a changed range has one way in, AddFormatRange, which binds it to its file's buffer and puts it in _FormatRanges. Format then walks that list and calls entry.Buffer.Format on every entry without a condition. Being recorded as changed and being formatted are therefore the same thing. A caller with a block whose layout is deliberate has to accept the restyling or leave the range out altogether.

Leaving it out costs something. The code that carries out the file changes records its ranges, calls Format and AddMultiLinks, and then returns what ToFileSourceRangeCollection gives it. That result is probably built from the same _FormatRanges list, so a range that was never recorded would be missing from it, along with any link ranges inside it. What is needed is a range that is recorded like the others but exempt from formatting.

The code suggests a second list beside _FormatRanges and _LinkRanges. I decide against it: whatever reads the changed ranges would then have to walk two lists, and the order in which they were recorded would be lost between them. A Verbatim flag on FileBindedRange keeps one list and one order. On the public side I prefer a separate method, AddVerbatimRange, to a boolean on AddFormatRange, because a call to something named AddFormatRange that asks for no formatting reads badly. AddFormatRange and AddLinkRange keep their signatures and pass false to the private Add, so existing calls compile and record what they did before.

Skipping only the flagged entry is not enough. Suppose a file has a changed range over lines 10 to 20 and another over lines 14 to 16 that must stay as written. With a bare check of the flag, Format would pass over 14 to 16 and then format 10 to 20, restyling the very lines it was told to leave. The opposite nesting fails the same way, when an ordinary range sits inside a verbatim one. So the check has to look at the other ranges of the same file too, and TouchesVerbatimText does that with Contains in both directions.

In that example the present lines can only take both ranges through AddFormatRange, and Format makes two calls, one for each. With the new lines and 14 to 16 recorded through AddVerbatimRange, Format makes no call for either: the inner entry is verbatim itself and the outer one contains it. A third ordinary range over lines 30 to 35 of that file is still formatted, and so is any ordinary range in another file, even one over lines 10 to 20.

The price is that the outer range loses its formatting as a whole. Formatting only the parts around the kept text would mean cutting the range into pieces, and a formatter given half a block may well indent it wrongly. Unformatted text is easy to format by hand later, whereas a lost layout is not easy to restore, so I let the verbatim text win. Partial overlap is a limit I accept: with 10 to 20 ordinary and 18 to 25 verbatim, neither contains the other, so the first is still formatted. The summary on Format speaks of ranges that hold or lie inside a verbatim one, and promises no more than that.

Paths are compared without regard to case, so "Page.cs" and "page.cs" count as one file. The positions are read from the bound ranges at the moment each entry is considered, which matters because formatting an earlier entry can move the later ones. When nothing is verbatim, the check returns false for every entry and Format makes the same calls in the same order as now.

A test should pin down the plain case first: two ordinary ranges, both formatted. Then a lone verbatim range left untouched but still present in the returned collection, both directions of nesting, and the same line numbers in two different files, where only the file with the verbatim range is spared. The class summary speaks only of changed ranges to format, so its wording has to cover both kinds.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The ranges that a run of file changes left, bound to their files' buffers so that they
-	/// follow the edits made afterwards: the changed ranges to format and the link ranges in
-	/// them.
+	/// follow the edits made afterwards: the changed ranges, to format or to keep as written,
+	/// and the link ranges in them.
 	/// </summary>
 	internal class FileBindedRangesCollection
 	{
@@ -20,9 +20,10 @@
 			public string Path;
 			public ITextBuffer Buffer;
 			public BindedRange Range;
+			public bool Verbatim;
 		}
 
-		private static void Add(ArrayList ranges, string path, SourceRange range)
+		private static void Add(ArrayList ranges, string path, SourceRange range, bool verbatim)
 		{
 			ITextBuffer buffer = SolriNex.TextBuffers[path];
 			if (buffer == null)
@@ -33,6 +34,7 @@
 			entry.Path = path;
 			entry.Buffer = buffer;
 			entry.Range = new BindedRange(buffer, range);
+			entry.Verbatim = verbatim;
 			ranges.Add(entry);
 		}
 		private static SourceFile GetFileNode(string path)
@@ -40,19 +42,53 @@
 			SolutionElement solution = SolriNex.Source.ActiveSolution;
 			return solution == null ? null : solution.FindSourceFile(path);
 		}
+		/// <summary>
+		/// Whether formatting the entry would touch text to keep as written: its own, or that of
+		/// a verbatim range of the same file inside it or around it.
+		/// </summary>
+		private bool TouchesVerbatimText(FileBindedRange entry)
+		{
+			if (entry.Verbatim)
+				return true;
+			foreach (FileBindedRange other in _FormatRanges)
+			{
+				if (!other.Verbatim || string.Compare(other.Path, entry.Path, StringComparison.OrdinalIgnoreCase) != 0)
+					continue;
+				SourceRange range = entry.Range.Range;
+				SourceRange kept = other.Range.Range;
+				if (range.Contains(kept) || kept.Contains(range))
+					return true;
+			}
+			return false;
+		}
 
 		public void AddFormatRange(string path, SourceRange range)
 		{
-			Add(_FormatRanges, path, range);
+			Add(_FormatRanges, path, range, false);
+		}
+		/// <summary>
+		/// Adds a changed range like AddFormatRange does, but one whose text Format leaves as it
+		/// was written.
+		/// </summary>
+		public void AddVerbatimRange(string path, SourceRange range)
+		{
+			Add(_FormatRanges, path, range, true);
 		}
 		public void AddLinkRange(string path, SourceRange range)
 		{
-			Add(_LinkRanges, path, range);
+			Add(_LinkRanges, path, range, false);
 		}
+		/// <summary>
+		/// Formats the changed ranges, except the verbatim ones and those that hold, or lie
+		/// inside, a verbatim range of the same file.
+		/// </summary>
 		public void Format()
 		{
 			foreach (FileBindedRange entry in _FormatRanges)
-				entry.Buffer.Format(entry.Range.Range);
+			{
+				if (!TouchesVerbatimText(entry))
+					entry.Buffer.Format(entry.Range.Range);
+			}
 		}
 		/// <summary>
 		/// Links the text of every link range with the text equal to it in the other files.
